The tests that push read replies straight into the form build the reply data by hand. Hex fields are glued together and every count and size is typed out: "1800" for a 24-byte region entry, and "02" and "04" for the failure and success counts. If one item is changed without fixing its count, the test quietly checks a different reply than intended. I want read replies and their entries to be built from the failed item types and the entry values, with counts and sizes worked out. The builder should be pinned against the protocol's own entry layout. I also want cases for a reply that carries only failures, and for entries decoded without a trip through the simulated device.

Two tests feed the form a read reply through Reply, which calls the private UpdateParameterNote with a command and a hex data string. Both spell that data out by hand. The region test writes "0800" + "01" + "00" + "00" + "01" + "0f10" + "1800" + "0002" and so on. The failure test writes "0700" + "01" + "00" + "02" + "0310" + "1510" + "04" + entries. The comments around them explain the layout. There is a 2-byte field and two 1-byte fields, then the failure count with the failed types, then the success count with the entries. Each entry is a 2-byte type, a 2-byte size with the low byte first, and the value.

The weakness is that every derived number is restated by hand. "1800" is only right because the region value happens to be 24 bytes. "02" is only right because exactly two failed types follow it. "04" is only right because four generated entries were concatenated into one string. Change any of these and the test still compiles and runs. It then feeds the form a malformed reply, and whatever the form makes of it becomes what the test asserts. Writing a third or fourth reply-based test means copying this arithmetic again.

The file already parses this layout in the other direction. SetItems walks a set frame by reading the size with Coder.ConvertHexToInt(..., true) and taking that many bytes. The natural counterpart builds an entry with Coder.ConvertIntToHex(value.Length / 2, 2, true), the same call the set test already uses for the voltage value. Both helpers are static and live next to Reply. Entry(type, value) returns type, size and value. ReadReply(sequence, failed, entries) returns the sequence, the fixed "01" and "00" that both existing replies carry, a count byte and the failed types, then a count byte and the entries.

I keep the sequence as a parameter and the two 1-byte fields fixed. The existing replies differ only in the first field ("0800" against "0700"). The next two bytes are "01" and "00" in both, and nothing in the file says what else they could hold. Turning them into parameters would invent meaning the tests do not use. For the counts I use Coder.ConvertIntToHex with one byte. The file already calls this function with two and four bytes, so one byte is the same call in the same way. With one byte the order flag has nothing to swap.

Entries go in as a params string array rather than one concatenated string. The success count then comes from entries.Length, not from a number typed next to them. For that reason the failure test's entries variable becomes an array of the four generated strings instead of their concatenation. Failed types go in as an IEnumerable of strings, so new[] { "0310", "1510" } and new string[0] both read naturally.

Worked example for the region reply. The value "0002" + "000102" + "0001000200030004" + "030101" + "0005000600070008" is 48 hex characters, so Entry gives a size of 24. ConvertIntToHex(24, 2, true) is "1800", and the entry comes out as "0f10" + "1800" + value, exactly as it is typed today. ReadReply("0800", new string[0], that entry) gives "0800" + "01" + "00" + "00" + "01" + entry. That is the same string the test passes now, so the form sees identical input and every assertion after it stays as strict as before.

Worked example for the failure reply. ReadReply("0700", new[] { "0310", "1510" }, four entries) gives "0700" + "01" + "00" + "02" + "0310" + "1510" + "04" followed by the four entries, again byte for byte what is written today. The expected status "读取成功4;失败2" and all the control checks stay.

On its own the builder only reproduces two known strings. It should also be tied to the protocol, or Entry could drift from the real layout without notice. ProtocolConstruct.GenerateCommunicateAPN already yields an entry: the failure test uses it as one, and the set test takes type 051f with value ConvertStrToHex("cmnet") from the frame the form sends. So I add a check that Entry applied to that type and that hex gives the same string as GenerateCommunicateAPN("cmnet"). For "cmnet" the value is 5 bytes, so the size must come out as "0500". If Entry ever gets the byte order or the unit of the size wrong, this check catches it before any reply test depends on it.

With counts worked out, a reply holding only failures is cheap to write. Today the only zero-success case goes through the device, in the factory-restore test, which expects "读取成功0;失败2". I add a direct case: three failed types and no entries. The status should read "读取成功0;失败3". This pins that the form takes the failure count from the reply and copes with a success count of zero and nothing after it. I deliberately do not assert what happens to the controls of failed items. Nothing in these tests says whether the form leaves them or clears them.

A second new case decodes entries with no device involved. The negative-temperature test shows that the set frame carries "011e00" for type 0310 when -10 is typed, and that a read brings -10 back. Feeding Entry("0310", "011e00") directly, after typing 98, must show "-10". That pins the decoding itself rather than whatever the simulated device chooses to echo. In the same reply I add the ProtocolConstruct entries for fuel type 1 and a delay interval of 60. ReadFillsTheControlsWithTheDeviceValues already expects combo index 1 and "60" from those, and the status should be "读取成功3;失败0". I reset the combo to index 0 and blank the delay box first, so only the reply can produce the expected values.

For edge cases: the count bytes hold at most 255, which is far more than any test needs, and I note it in a comment. An empty failure list produces "00" with nothing after it, which is exactly the region reply's layout. Entry assumes the value is whole bytes, an even number of hex characters. Every value in these tests is built that way, and the comment states the size is a byte count.

Comments have to stay true. The region test's note that "The entry size 1800 is 24 bytes" becomes a note that the size worked out is 24 bytes. The failure test's layout note moves to ReadReply's summary, leaving only the part about what the counts mean for the status. The header comment describing the harness gains a sentence on the two builders, since it already introduces the other helpers.

Nothing else moves. Reply keeps its signature and still invokes UpdateParameterNote the same way. Click, ClickButton and SetItems are untouched, and every existing assertion keeps its expected value. The only new dependency is Coder.ConvertIntToHex, which the file already calls, and System.Collections.Generic and System.Linq are already imported.

@@ -4,7 +4,8 @@
  * its reply filled. Click and ClickButton both reset the status label to "Ready" before acting and
  * wait for a change, so each check sees the answer to its own request. SetItems parses the last
  * frame the device received into its typed entries. Reply pushes a hand-made reply straight into
- * the form's private handler, with no port involved.
+ * the form's private handler, with no port involved. Entry and ReadReply build that reply data
+ * from item types and values, so counts and sizes are worked out rather than typed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -248,10 +249,10 @@
 
             // A read reply holds regions as AnalyseAckRegion takes them: ID, enable, flag, four 2-byte corners.
             Item("清除").PerformClick();
-            // The entry size 1800 is 24 bytes: the 2-byte count plus two regions of 3 + 8 bytes
-            // each.
-            Reply("a002", "0800" + "01" + "00" + "00" + "01" + "0f10" + "1800" + "0002"
-                + "000102" + "0001000200030004" + "030101" + "0005000600070008");
+            // Entry works out the size, 24 bytes: the 2-byte count plus two regions of 3 + 8 bytes
+            // each. The reply has no failures and this one entry.
+            Reply("a002", ReadReply("0800", new string[0], Entry("0f10", "0002"
+                + "000102" + "0001000200030004" + "030101" + "0005000600070008")));
             // The editor shows ID 0's region from the reply: enable index 1 and flag 2.
             Assert.Equal(1, Get<ComboBox>("cobRegionEnable").SelectedIndex);
             Assert.Equal(2, Get<ComboBox>("cobRegionFlag").SelectedIndex);
@@ -298,6 +299,26 @@
                 .Invoke(Form, new object[] { this, new UpdateParameterEventArgs(cmd, data) });
         }
 
+        /// <summary>One reply entry: the 2-byte type, the 2-byte size low byte first, then the value.</summary>
+        private static string Entry(string type, string value)
+        {
+            // The size counts bytes of the value, so "011e00" gives size 3 and goes out as "0300",
+            // the same layout SetItems reads from a set frame.
+            return type + Coder.ConvertIntToHex(value.Length / 2, 2, true) + value;
+        }
+
+        /// <summary>
+        /// The data of a read reply: the 2-byte sequence and two 1-byte fields, then the failure
+        /// count with the failed item types, then the success count with the entries.
+        /// </summary>
+        private static string ReadReply(string sequence, IEnumerable<string> failed, params string[] entries)
+        {
+            // Both counts are single bytes, so a reply holds at most 255 of each.
+            List<string> types = failed.ToList();
+            return sequence + "01" + "00" + Coder.ConvertIntToHex(types.Count, 1, true) + string.Concat(types)
+                + Coder.ConvertIntToHex(entries.Length, 1, true) + string.Concat(entries);
+        }
+
         [Fact]
         public void ReadReplyWithFailuresAndSeveralEntries()
         {
@@ -305,12 +326,11 @@
             // In the asserts below, nSequence 4 shows up as the fifth phone row and mode 2 as
             // combo index 2.
             UserPhone[] phones = { new UserPhone { nSequence = 4, nMode = 2, strPhoneCode = "10086" } };
-            string entries = ProtocolConstruct.GenerateAlarmOverSpeed(true, false, "88") + ProtocolConstruct.GenerateAlarmLowVoltage(false, true, "12.5")
-                + ProtocolConstruct.GenerateCommunicateAPN("uninet") + ProtocolConstruct.GenerateCommunicatePhoneBook(phones);
-            // Read-reply layout as used here: a 2-byte field and two 1-byte fields, then the
-            // failure count 02 with the two failed item types, then the success count 04 and the
-            // entries. The status therefore reads 4 successes and 2 failures.
-            Reply("a002", "0700" + "01" + "00" + "02" + "0310" + "1510" + "04" + entries);
+            string[] entries = { ProtocolConstruct.GenerateAlarmOverSpeed(true, false, "88"), ProtocolConstruct.GenerateAlarmLowVoltage(false, true, "12.5"),
+                ProtocolConstruct.GenerateCommunicateAPN("uninet"), ProtocolConstruct.GenerateCommunicatePhoneBook(phones) };
+            // Two failed item types and four entries, so the status reads 4 successes and 2
+            // failures.
+            Reply("a002", ReadReply("0700", new[] { "0310", "1510" }, entries));
             Assert.Equal("读取成功4;失败2", Get<LabelItem>("lbReady").Text);
             Assert.True(Get<CheckBox>("chkBeepOverspeed").Checked);
             Assert.False(Get<CheckBox>("chkEnOverspeed").Checked);
@@ -321,6 +341,36 @@
             Assert.True(Get<CheckBox>("chkPhone5").Checked);
             Assert.StartsWith("10086", Get<Control>("txtPhone5").Text);
             Assert.Equal(2, Get<ComboBox>("cobUsage5").SelectedIndex);
+        }
+
+        [Fact]
+        public void ReadReplyWithOnlyFailuresCountsThem()
+        {
+            Start();
+            // Entry must give the protocol's own layout: "cmnet" is 5 bytes, so its size is 0500.
+            Assert.Equal(ProtocolConstruct.GenerateCommunicateAPN("cmnet"),
+                Entry(ProtocolConstruct.GenerateCommunicateAPN("cmnet").Substring(0, 4), Coder.ConvertStrToHex("cmnet")));
+            // Three failed item types and no entries at all after the zero success count.
+            Reply("a002", ReadReply("0900", new[] { "0110", "051f", "0f10" }));
+            Assert.Equal("读取成功0;失败3", Get<LabelItem>("lbReady").Text);
+        }
+
+        [Fact]
+        public void ReadReplyEntriesFillTheControlsWithoutADevice()
+        {
+            Start();
+            // Writing other values first means only the reply can bring the expected ones.
+            Text("ntxtTemperature", "98");
+            Text("ntxtDelayInterval", "");
+            Get<ComboBox>("cobFuelType").SelectedIndex = 0;
+            // The temperature entry carries the bytes the set frame holds for -10, so the decoding
+            // is checked without the device echoing it.
+            Reply("a002", ReadReply("0a00", new string[0], Entry("0310", "011e00"),
+                ProtocolConstruct.GenerateOtherFuelType(1), ProtocolConstruct.GenerateOtherDelayInterval(60)));
+            Assert.Equal("读取成功3;失败0", Get<LabelItem>("lbReady").Text);
+            Assert.Equal("-10", Get<Control>("ntxtTemperature").Text);
+            Assert.Equal(1, Get<ComboBox>("cobFuelType").SelectedIndex);
+            Assert.Equal("60", Get<Control>("ntxtDelayInterval").Text);
         }
 
         [Fact]
